The US steel settings state the same things twice. The ASD and the LRFD factor classes each declare the same five factors for bolts, welds and slip joints on their own, and the key prefix "US" is typed separately on the calculation and on the seismicity settings. A later correction can easily reach one copy and miss the other. Each shared item should be stated once. Every factor must stay readable and settable under its present name and type on both classes, and the prefix must keep its value. Only the order in which reflection lists the factors may change.

The two factor classes describe the same set of checks under two design methods. CodeFactorsASDUS declares BearingAtBoltHoles, CombinedTensileAndShearStrengthBolts, FilletWelds, SlipResistantJoint and TensileAndShearStrengthBolts, and CodeFactorsLRFDUS declares the same five again, with the same type and accessors. Nothing in the code says that the two lists belong together. A reader has to compare them line by line to find out which factors are common and which belong to one method only.

The cause is simply that each class is written out in full. The real difference between them is small: ASD has MaterialSafetyFactor where LRFD has MaterialResistanceFactor, and LRFD also carries the strength modification and strength reduction factors. With the common members mixed in among those, the difference is hard to see, and a renamed or newly added bolt factor has to be handled twice.

The key prefix has the same weakness on a smaller scale. CalculationUS and SeismicityUS each carry KeyPrefix with the literal "US", and the comment on the first says that the prefix keeps these settings apart from those of the other codes. That only works as intended while both classes use the same text. A typing slip in one of them would still compile and would most likely show up only as settings filed under an unexpected key.

For the factors I choose an abstract base class, CodeFactorsCommonUS, which holds the five shared properties, and both existing classes derive from it. An interface would name the common part but would still force each class to declare all five properties, so the duplication would remain. Replacing both classes with a single one would also be wrong, because callers construct CodeFactorsASDUS by name, and the factors that exist for one method only would then appear on the other.

I leave the two material factors where they are. They look like a pair, but they have different names, and one is a safety factor while the other is a resistance factor. Pulling them under one name would break whoever reads them and probably the stored settings as well. The same caution applies to the direction of the shared factors: an Ω divides a strength and a φ multiplies it, so the comment on the base class has to say that the meaning depends on the method, even though the declaration is common.

For callers the move is compatible at source level. The bolt checks read CodeFactors.ASD.BearingAtBoltHoles and the weld checks read CodeFactors.ASD.FilletWelds, while the anchor code reads CodeFactors.LRFD.BearingAtBoltHoles. An inherited public property is reached with exactly the same expression, and an object initializer can set it in the same way, so none of those places needs to be touched.

A concrete case shows this. If someone creates a CodeFactorsASDUS with BearingAtBoltHoles = 2.0 and MaterialSafetyFactor = 1.67, both values are read back today as 2.0 and 1.67, and SlipResistantJoint, which was not set, reads 0. With the base class the same initializer compiles and the three reads give the same 2.0, 1.67 and 0. Each instance still has its own storage, so setting the LRFD bearing factor to 0.75 on another object has no influence on the ASD one.

What does differ is visible only to reflection. Today typeof(CodeFactorsASDUS).GetProperty("BearingAtBoltHoles") reports CodeFactorsASDUS as the declaring type; afterwards it reports CodeFactorsCommonUS. A plain GetProperties call still returns all six ASD properties, but the inherited five will typically come after MaterialSafetyFactor instead of around it. Code that looks properties up by name is not affected by either difference.

That matters because these classes are settings, and the KeyPrefix attribute suggests that keys are derived from them by reflection. SteelUS itself derives from Steel, so whatever walks the settings probably copes with inherited properties already. It still has to be checked that the walker neither restricts itself to declared members nor builds a key from the declaring type, since either would lose or rename the five factors. I expect keys to follow the property path, which stays as it is.

For the prefix I put one constant, CodeKeyPrefix, on SteelUS and use it in both attributes. A constant is required because attribute arguments must be known at compile time, and SteelUS is the natural owner since it holds both the Calculation and the Seismicity settings. I make it internal: only this model needs it, and it should not look like another setting. The compiled attribute on each class still receives "US", exactly as it does with the literals. Being a constant and not a property, it does not turn up when the properties of SteelUS are listed.

I give the shared properties short summaries, because the base class is now the single place where their meaning can be written down. The comments on the two derived classes keep their statements about Ω and φ, and each says that it adds to the common factors, so a reader who opens one of them knows where the rest is. The base is abstract because a set of factors without a design method has no meaning and nobody should create one.

A test should pin the names, not the layout. For both classes it should assert that the five shared names resolve through GetProperty to readable and writable double properties, and that each class keeps its own material factor without gaining the other's. A second check should read the KeyPrefix attribute of CalculationUS and SeismicityUS and expect "US" on both. The most valuable one would save and reload a SteelUS with distinct values in every shared factor, since a round trip would expose any dependence of the settings storage on the declaring type.

@@ -10,13 +10,16 @@
 	/// <summary>The steel project settings of the US design code.</summary>
 	public class SteelUS : Steel
 	{
+		/// <summary>The key prefix of all settings that belong to the US code.</summary>
+		internal const string CodeKeyPrefix = "US";
+
 		public CalculationUS Calculation { get; set; }
 
 		public SeismicityUS Seismicity { get; set; }
 	}
 
 	/// <summary>The calculation settings of the code; the key prefix keeps them apart from the other codes'.</summary>
-	[KeyPrefix("US")]
+	[KeyPrefix(SteelUS.CodeKeyPrefix)]
 	public class CalculationUS
 	{
 		public AnalysisUS Analysis { get; set; }
@@ -60,34 +63,38 @@
 		public bool CrackedConcrete { get; set; }
 	}
 
-	/// <summary>The safety factors Ω of ASD.</summary>
-	public class CodeFactorsASDUS
+	/// <summary>
+	/// The factors that both design methods have. The meaning of a value depends on the method:
+	/// a safety factor Ω divides the strength (ASD), a resistance factor φ multiplies it (LRFD).
+	/// </summary>
+	public abstract class CodeFactorsCommonUS
 	{
+		/// <summary>The factor for bearing at bolt holes.</summary>
 		public double BearingAtBoltHoles { get; set; }
 
+		/// <summary>The factor for bolts in combined tension and shear.</summary>
 		public double CombinedTensileAndShearStrengthBolts { get; set; }
 
+		/// <summary>The factor for fillet welds.</summary>
 		public double FilletWelds { get; set; }
 
-		public double MaterialSafetyFactor { get; set; }
-
+		/// <summary>The factor for slip-resistant joints.</summary>
 		public double SlipResistantJoint { get; set; }
 
+		/// <summary>The factor for the tensile and the shear strength of bolts.</summary>
 		public double TensileAndShearStrengthBolts { get; set; }
 	}
 
-	/// <summary>The resistance factors φ of LRFD.</summary>
-	public class CodeFactorsLRFDUS
+	/// <summary>The safety factors Ω of ASD: the common ones and the factor of the material.</summary>
+	public class CodeFactorsASDUS : CodeFactorsCommonUS
 	{
-		public double BearingAtBoltHoles { get; set; }
+		public double MaterialSafetyFactor { get; set; }
+	}
 
-		public double CombinedTensileAndShearStrengthBolts { get; set; }
-
-		public double FilletWelds { get; set; }
-
+	/// <summary>The resistance factors φ of LRFD: the common ones and those of the material, the anchors and the reinforcement.</summary>
+	public class CodeFactorsLRFDUS : CodeFactorsCommonUS
+	{
 		public double MaterialResistanceFactor { get; set; }
-
-		public double SlipResistantJoint { get; set; }
 
 		public double StrengthModificationFactorForAnchorsInShear { get; set; }
 
@@ -98,8 +105,6 @@
 		public double StrengthReductionFactorForAnchorsInShear { get; set; }
 
 		public double StrengthReductionFactorForAnchorsInTension { get; set; }
-
-		public double TensileAndShearStrengthBolts { get; set; }
 	}
 
 	/// <summary>The detailing limits (multiples of the bolt or hole diameter) and the frame's bracing.</summary>
@@ -111,7 +116,7 @@
 	}
 
 	/// <summary>The seismic design options (AISC 341 and 358).</summary>
-	[KeyPrefix("US")]
+	[KeyPrefix(SteelUS.CodeKeyPrefix)]
 	public class SeismicityUS
 	{
 		public PrequalifiedConnectionType ConnectionType { get; set; }
